The canvas widget decides whether its surface texture gets smoothed only at the moment the pixels are uploaded, and nothing revisits that choice when the widget's size changes afterwards. A canvas uploaded before it has a size, or at its natural size and then stretched, stays unsmoothed although it is drawn scaled, and one that returns to its natural size stays smoothed when it should be pixel exact. The smoothing should follow the size the canvas is actually laid out at, without the surface having to be redrawn and without repeated uploads while that size settles.

The smoothing choice is made in `_Update`, in the pass that starts an upload. It takes `Size`, subtracts the padding, multiplies by `Engine.ScaleFactor`, rounds, and compares the result with the surface's pixel dimensions. The comment there says to smooth only when layout scales the texture, but the code runs at upload time, not at layout time. If the widget has no size yet, both device dimensions are zero or below and `smooth` is false. If it is resized later, the earlier answer simply stands, because the layout code does not look at smoothing at all.

The existing example shows it. Take a surface 300 pixels wide and 150 high, 10 of total padding on each axis and a scale of 1.5. Uploaded at a size of 210 by 110, the device size is 300 by 150 and `smooth` is false. When the widget then grows to 250 wide, the device width is 360, but nothing compares it again, so the texture stays unsmoothed under a stretched rectangle. With the new lines, the layout at 250 finds that smoothing is needed while the last upload had none, sets `_dirtyds` and calls `Dirty()`, and the next update pass uploads with `smooth` true. Going back to 210 gives 300 against 300, and the same check asks for an unsmoothed upload.

The first upload is the other case. With a size of zero the present lines give false, whatever size the widget ends up with. Under the new lines the recorded layout size also starts at zero, so that first answer is the same, but the following layout corrects it if the canvas is stretched. An unsmoothed texture may appear briefly before the smoothed one replaces it, which I accept: holding back the first upload until a layout has happened would delay content for the common case where the sizes match.

I want both places to use one calculation, so the arithmetic moves into `NeedsSmoothing`, which also hands back the device dimensions that the warning text prints. It works from the width and height last passed to `OnLayout` rather than from `Size`. The two are probably equal, but I don't want to depend on when `Size` is assigned relative to `OnLayout`. If the upload used one and the layout check used the other, a lasting disagreement would make every layout request another upload.

The simplest alternative is to set `_dirtyds` on every layout, or whenever the size changes. That would copy all the pixels for each step of a resize, even when the answer is the same. Going from 250 to 260 wide needs smoothing both times, so the existing texture is fine. Comparing only the yes or no answer limits new uploads to the moments when it flips.

Uploads are asynchronous, so the check compares against the most recently started upload, not the texture on screen. Otherwise each layout that happens while a corrected upload is in flight would see the old texture's setting and start yet another one. `_loadwidth`, `_loadheight` and `_loadsmooth` are therefore stored when the upload begins. If the size changes again in the meantime, the next layout compares against that newer upload, and once the size is stable the two sides agree and the requests stop.

The check comes where a texture exists, since before any upload the stored dimensions are zero and would falsely look like a mismatch. The size itself is recorded ahead of the texture test, so an upload begun while nothing is displayed still knows the latest size. One thing to confirm is that `Dirty()` called during layout schedules another update pass; I expect so, but it should be checked. A visible side effect is that the mismatch warning can now appear when a resize starts to scale the canvas.

A test should lay out a matching canvas, stretch it, and expect exactly one further upload, with smoothing on. A second stretched size should cause none, and returning to the natural size should cause one with smoothing off. Several layouts while an upload is pending should not add more, and a canvas uploaded before its first layout should end up smoothed if it is stretched.

@@ -2,7 +2,8 @@
  * Shows a DrooSurface as a textured rectangle in the render tree. Setting the surface property, or
  * a SurfaceChanged event from the bound surface, sets _dirtyds. _Update then copies the surface
  * pixels into a device texture asynchronously and calls RequestLayout. OnLayout attaches _op under
- * the widget's own node with that texture, or detaches it when there is none. OnMeasure asks for
+ * the widget's own node with that texture, or detaches it when there is none. It also sets _dirtyds
+ * when the new size changes whether the texture needs smoothing. OnMeasure asks for
  * the surface's logical size plus padding.
  */
 using Cairo;
@@ -56,6 +57,26 @@
     private uint _loadseq;
     private uint _shownseq;
 
+    // Size given by the last layout, and the pixel size and smoothing of the
+    // most recently started load, so OnLayout can tell when they disagree.
+    private float _layoutw, _layouth;
+    private int _loadwidth, _loadheight;
+    private bool _loadsmooth;
+
+    private bool NeedsSmoothing(int pixelWidth, int pixelHeight, out int deviceWidth, out int deviceHeight)
+    {
+        var padding = GetPadding();
+        var scale = Engine.ScaleFactor;
+        // Example: a 210-wide widget with 10 of padding at scale 1.5 gives (210-10)*1.5 =
+        // 300 device pixels. A 200-wide DrooSurface at 1.5 is also 300 pixels wide, so no
+        // smoothing. At width 250 the device width becomes 360, which differs, so
+        // smoothing turns on. A zero size never enables it.
+        deviceWidth = (int)Math.Round((_layoutw - padding.TotalWidth) * scale);
+        deviceHeight = (int)Math.Round((_layouth - padding.TotalHeight) * scale);
+        return deviceWidth > 0 && deviceHeight > 0
+            && (deviceWidth != pixelWidth || deviceHeight != pixelHeight);
+    }
+
     protected override async void _Update()
     {
         base._Update();
@@ -88,22 +109,16 @@
                 // handed to LoadImageIntoTexture stays alive.
                 surface.Retain();
                 surface.Flush(); // Make sure cairo has finished any drawing
-                var padding = GetPadding();
-                var scale = Engine.ScaleFactor;
-                // Example: a 210-wide widget with 10 of padding at scale 1.5 gives (210-10)*1.5 =
-                // 300 device pixels. A 200-wide DrooSurface at 1.5 is also 300 pixels wide, so no
-                // smoothing. At width 250 the device width becomes 360, which differs, so
-                // smoothing turns on. A zero size never enables it.
-                var deviceWidth = (int)Math.Round((Size.Width - padding.TotalWidth) * scale);
-                var deviceHeight = (int)Math.Round((Size.Height - padding.TotalHeight) * scale);
                 var logicalWidth = surface.Width;
                 var logicalHeight = surface.Height;
                 var stride = logicalWidth * logicalHeight * 4;
 
                 // Smooth only when layout scales the texture.
-                bool smooth = deviceWidth > 0 && deviceHeight > 0
-                    && (deviceWidth != logicalWidth ||
-                        deviceHeight != logicalHeight);
+                bool smooth = NeedsSmoothing(logicalWidth, logicalHeight,
+                    out var deviceWidth, out var deviceHeight);
+                _loadwidth = logicalWidth;
+                _loadheight = logicalHeight;
+                _loadsmooth = smooth;
                 if (smooth)
                     Base.Log.WriteWarning($"{logicalWidth}x{logicalHeight} canvas surface {Name} doesn't match device pixels ({deviceWidth}x{deviceHeight}), smoothing to avoid artifacts");
 
@@ -173,6 +188,9 @@
         base.OnLayout(x, y, z, w, h, 
             scrolledx, scrolledy, clipx, clipy, clipw, cliph);
 
+        _layoutw = w;
+        _layouth = h;
+
         if (_texture == null)
         {
             // Remove from rennode tree until we have a texture
@@ -183,6 +201,14 @@
         }
 
         var padding = GetPadding();
+
+        // There is a texture here, so a load has been started. If this size needs the other
+        // smoothing, load again and keep showing the current texture until that is done.
+        if (NeedsSmoothing(_loadwidth, _loadheight, out _, out _) != _loadsmooth)
+        {
+            _dirtyds = true;
+            Dirty();
+        }
 
         if (_op.Parent != Nodes.Self)
             Nodes.Self.Add(_op);
